A pen's blend mode is fixed by its class. Ordinary pens always paint over the buffer and light pens always add to it. That means an ordinary gradient cannot be drawn additively as a glow, and a light pen cannot be drawn opaquely. Callers should be able to choose the blend for a single pen instance. Pens that are not given one should draw exactly as they do today.

Today `Draw` asks the pen for its colour and scales the alpha by the coverage. If anything remains, it calls `Method` with the channels and the offset. `Method` is a protected virtual property that returns `Blend.Normal`, and light pens override it to return `Blend.Add`. The only way to change how a pen lands on the buffer is therefore to subclass it. A caller holding a `ColorPenBase` has no say. `LensFlareUtils` and `Util` only pass a pen to `Draw`, so any choice has to live on the pen instance.

I add a public, settable blend on the base class. It is null by default, and `Draw` falls back to the pen's own `Method` whenever it is null. I keep the virtual `Method` rather than replacing it with a constructor argument. Subclasses such as the light pens rely on it for their default, and every existing constructor call must keep compiling. Making `Method` itself public and settable would break that override pattern. A nullable override on top leaves the subclass default untouched. The `Method(data, ...)` call shows that `BlendMethod` is invoked like a delegate. It is therefore almost certainly a reference type, which is what lets null mean "not set". I also correct the summary of `Method`, because once an instance can override it, it is only the default.

Take a light pen whose `Light(200, 100, 0, 1.5)` gives (255, 150, 0) at alpha 255. Today `Draw` hands that to `Blend.Add`, which probably sums it with whatever lies underneath. With the override set to `Blend.Normal`, the same call paints the opaque colour over the pixel. Going the other way, a `SolidPen` set to `Blend.Add` brightens the buffer instead of covering it. When nothing is set, the chosen method is `Method` and both cases behave as before.

Several details stay the same. The alpha rounding, the skip when `a` is 0 and the clamp through `Math.Min(a, 255)` all sit before the call and are unchanged. An overridden pen therefore still writes nothing where coverage is zero. Setting the property back to null restores the class default. The property is not tied to `GetColor`, so code that reads colours directly sees no difference. The scanline renderer and the stripe helper take a `ColorPenBase` and call `Draw`, so they honour the override without any change of their own.

A test should pin down four things. A fresh pen of each kind has a null override and produces the same bytes as before. A light pen with `Blend.Normal` leaves the colour itself in the pixel rather than a sum. A pen with the override set still leaves a pixel untouched when the opacity drives the alpha to 0. Clearing the override returns the pen to its class blend.

@@ -12,13 +12,20 @@
     internal abstract class ColorPenBase
     {
         /// <summary>
+        /// Blend used for this pen instead of its own, e.g. Blend.Add to draw an ordinary pen as
+        /// a glow or Blend.Normal to draw a light pen opaquely. null (the default) keeps the
+        /// pen's own blend.
+        /// </summary>
+        public BlendMethod BlendOverride { get; set; }
+
+        /// <summary>
         /// Colour at position (0..1). The alpha is the coverage of the colour.
         /// </summary>
         public abstract Color GetColor(float position);
 
         /// <summary>
-        /// How the colour is put on the buffer. Pens paint over it; light pens override this with
-        /// Blend.Add.
+        /// Default way the colour is put on the buffer, used while BlendOverride is null. Pens
+        /// paint over it; light pens override this with Blend.Add.
         /// </summary>
         protected virtual BlendMethod Method
         {
@@ -36,7 +43,8 @@
             int a = (int)(c.A * opacity + 0.5f);
             if (a > 0)
             {
-                Method(data, c.R, c.G, c.B, (byte)Math.Min(a, 255), offset);
+                BlendMethod method = BlendOverride ?? Method;
+                method(data, c.R, c.G, c.B, (byte)Math.Min(a, 255), offset);
             }
         }
 
